The almanac view model reports loading, failure and the presence of almanac text as three separate values. Anything that wants to know whether a constellation's almanac can be used has to watch all three and repeat the same order of precedence. Views should be able to bind to one overall readiness, and to a simple yes/no for "usable now". Loading takes precedence over an error, and an error over missing text. Both must send change notifications on the UI thread, only when their own value changes, and stay correct when values are set from several threads. Existing properties and their notifications stay as they are.

The view model holds three independent facts about one almanac: IsLoadingAlmanac, HasError and RawAlmanac. Each setter stores its value and queues a notification for its own name, and nothing more. No member says what the three mean together, so that conclusion is left to whoever reads them.

The conclusion isn't obvious, because the facts overlap. Text from an earlier load can still be present while a new load is running, and it can remain when that load fails. The converter that describes an almanac entry already settles this by checking the loading flag first, then the error flag, then whether the raw text is empty. A button or style that needs the same answer would have to copy that order, and a copy that tests the text first would call an almanac usable in the middle of a reload.

I want the view model to own that order. Four outcomes cover every combination: nothing loaded, loading, failed and ready. An enum named AlmanacReadiness fits better than more booleans, because exactly one outcome holds at a time and a style trigger can match on it. I put NotLoaded first so that it is the default value, which matches a view model whose flags are false and whose text is null.

Readiness is computed from the backing fields each time it is read. I considered storing the result and returning the stored value, but then the getter would depend on every write having refreshed it. Computing costs two flag checks and a string.IsNullOrEmpty call, and the answer always agrees with the fields at that moment.

IsReady sits beside it as a plain boolean, since enabling a control is the most likely use and a boolean needs no converter. It is defined only in terms of Readiness, so the two can't apply different rules. An empty string counts as no almanac, exactly like null, which is also how the converter treats it.

Computed properties still need notifications, otherwise a binding reads them once and never again. The simplest approach is to raise both names from each of the three setters every time. It would be correct, but noisy: replacing one almanac text with another would announce a change in readiness when the almanac was ready before and is ready after. I prefer to remember the last announced value and stay silent when the new one equals it.

That memory needs care because the existing notifications are queued on the UI thread, so the setters can be used from background work. Two threads could otherwise compare against the same remembered value and leave the wrong one behind. A small lock around computing, comparing and remembering solves this. Each setter writes its field before entering, so whichever thread enters last sees both writes and records the final outcome.

The notifications themselves go out after the lock is released. Calling into OnPropertyChangedUI while holding it would be needless risk, since I don't control what runs there. The order in which two threads queue their notifications does not matter much: a binding reads the property when the notification is handled, and the getter gives the current value rather than one captured earlier.

Take a first load. The flags are false and the text is null. Setting IsLoadingAlmanac to true queues one notification today, for that name. With the change it also queues Readiness, which now reads Loading, while IsReady stays false and is not announced. Setting RawAlmanac to "abc" during the load queues RawAlmanac only, because Readiness is still Loading. Setting IsLoadingAlmanac back to false queues its own name, then Readiness, now Ready, and then IsReady, now true.

A failed reload shows why precedence matters. Start from Ready with the text "abc". Turning loading on moves Readiness to Loading and IsReady to false, so both are announced. If HasError becomes true while loading is still on, nothing further is announced beyond HasError itself. When loading ends, Readiness becomes Failed although "abc" is still there, and IsReady stays false without a second announcement. Today a consumer looking only at the text would see a perfectly good almanac throughout.

If the loading flag is cleared before the error flag is set, there is a short moment in which the computed answer is Ready. Both transitions are announced, so the final state is never lost, and because delivery is queued a binding may well read Failed straight away. Hiding that moment would mean setting several values as one step, which changes how loading reports its result. I leave that order to the loading code.

The remembered value depends on changes passing through the three setters. If other code assigns the backing fields directly, the getter still answers correctly, but no announcement follows, and a later announcement could be skipped by comparing with an outdated value. That still has to be checked, though such a write already bypasses the existing notifications too. The lock and the remembered value are initialised with the fields, so setters that run during construction are safe.

For existing consumers the only visible difference is up to two extra property names arriving after the one they know. The names, order and timing of the current notifications do not move. Code that switches on the property name, as the parent view model does for the mode and path properties, probably ignores names it does not handle, but a quick look at its fallback is worthwhile. AlmanacMode, AlmanacPath and AutoUpdateTime stay out of the computation, because they say where an almanac comes from or how old it is, not whether it is loaded.

Tests should pin down the precedence for all combinations of the two flags with null, empty and non-empty text. They should also record the announced names for the first load and the failed reload above, including the absence of Readiness when one non-empty text replaces another. A last case should change the flags from two threads and, once both are done and the queue is drained, check that the last value read through a notification equals Readiness. That is the guarantee a binding depends on.

@@ -1,5 +1,31 @@
 using Melmevo.Gnss;
 using Melmevo.Utilities;
+
+/// <summary>
+/// The overall readiness of an almanac.
+/// </summary>
+internal enum AlmanacReadiness
+{
+    /// <summary>
+    /// There is no almanac text, and no load is running or has failed.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// An almanac is being loaded. Text from an earlier load may still be present.
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// There is an error in the almanac selection. Text from an earlier load may still be present.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// Almanac text is present and can be used.
+    /// </summary>
+    Ready,
+}
 
 /// <summary>
 /// View model of almanac settings.
@@ -54,6 +80,16 @@
     /// </summary>
     private readonly ConstellationType constellationType;
 
+    /// <summary>
+    /// Guards <see cref="announcedReadiness"/>, as setters may be called from any thread.
+    /// </summary>
+    private readonly object readinessLock = new object();
+
+    /// <summary>
+    /// The readiness that was last announced to bindings.
+    /// </summary>
+    private AlmanacReadiness announcedReadiness = AlmanacReadiness.NotLoaded;
+
     #endregion
 
     #region Constructors
@@ -83,6 +119,43 @@
     public ConstellationType ConstellationType => this.constellationType;
 
     /// <summary>
+    /// Gets the overall readiness of the almanac.
+    /// </summary>
+    /// <remarks>
+    /// This is derived from <see cref="IsLoadingAlmanac"/>, <see cref="HasError"/> and
+    /// <see cref="RawAlmanac"/>, in that order of precedence.
+    /// </remarks>
+    public AlmanacReadiness Readiness
+    {
+        get
+        {
+            // The raw text may be left over from an earlier load, so it only counts once neither
+            // a running load nor an error overrules it.
+            if (this.isLoadingAlmanac)
+            {
+                return AlmanacReadiness.Loading;
+            }
+
+            if (this.hasError)
+            {
+                return AlmanacReadiness.Failed;
+            }
+
+            if (string.IsNullOrEmpty(this.rawAlmanac))
+            {
+                return AlmanacReadiness.NotLoaded;
+            }
+
+            return AlmanacReadiness.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the almanac can be used now.
+    /// </summary>
+    public bool IsReady => this.Readiness == AlmanacReadiness.Ready;
+
+    /// <summary>
     /// Gets the display name.
     /// </summary>
     public string? DisplayName
@@ -197,6 +270,7 @@
 
             this.rawAlmanac = value;
             this.OnPropertyChangedUI(nameof(this.RawAlmanac), InvokeMode.QueueOnUIThread);
+            this.AnnounceReadiness();
         }
     }
 
@@ -219,6 +293,7 @@
 
             this.isLoadingAlmanac = value;
             this.OnPropertyChangedUI(nameof(this.IsLoadingAlmanac), InvokeMode.QueueOnUIThread);
+            this.AnnounceReadiness();
         }
     }
 
@@ -241,6 +316,7 @@
 
             this.hasError = value;
             this.OnPropertyChangedUI(nameof(this.HasError), InvokeMode.QueueOnUIThread);
+            this.AnnounceReadiness();
         }
     }
 
@@ -278,5 +354,39 @@
         return this.displayName;
     }
 
+    /// <summary>
+    /// Notifies bindings of <see cref="Readiness"/> and <see cref="IsReady"/> if they changed since
+    /// the last announcement.
+    /// </summary>
+    /// <remarks>
+    /// Call this after storing any value that <see cref="Readiness"/> is derived from.
+    /// </remarks>
+    private void AnnounceReadiness()
+    {
+        bool isReadyChanged;
+
+        // Each setter stores its value before entering, so the last thread to enter sees every
+        // change and records the final readiness.
+        lock (this.readinessLock)
+        {
+            AlmanacReadiness current = this.Readiness;
+            if (this.announcedReadiness == current)
+            {
+                return;
+            }
+
+            // The two values differ here, so IsReady changed if either of them is Ready.
+            isReadyChanged = this.announcedReadiness == AlmanacReadiness.Ready
+                || current == AlmanacReadiness.Ready;
+            this.announcedReadiness = current;
+        }
+
+        this.OnPropertyChangedUI(nameof(this.Readiness), InvokeMode.QueueOnUIThread);
+        if (isReadyChanged)
+        {
+            this.OnPropertyChangedUI(nameof(this.IsReady), InvokeMode.QueueOnUIThread);
+        }
+    }
+
     #endregion
 }
